On the pre-battle PvP screen the 30-second countdown has no consequence. When it runs out, the start button still waits for a press and no wait animation appears, so an idle player sits at 00:00. Running out of time should leave the player exactly as a completed press of start does, sound included, and only once; it should not itself launch the battle. The last ten seconds should visibly pulse on the timer until start is pressed. The clock should also round up, so that 00:00 appears only when time is really up.

The countdown in the UPDATE phase subtracts Time.deltaTime from m_WaitTime, clamps the result at zero and rewrites the timer text. When it reaches zero, m_WaitTimeZero becomes true and that branch does nothing more. The start button is untouched, the wait animation stays as it was, and the screen simply shows 00:00. A timer that a player is asked to watch therefore ends without any visible effect.

The effect I want already exists, inside StartBtnTouchEndedProc. A touch that finishes with TouchState.Ended plays the release segment, plays the decide sound, sets m_StartPushed and shows m_WaitSprite looping. That is what being ready looks like here, so running out of time should produce the same result rather than a second, slightly different one. I move those steps into one private method, LockStartButton, and call it from both places.

I consider jumping straight to PHASE.DECIDE when the time is up and decide against it. A manual press does not do that in its handler; it only locks the button and shows the wait animation. If the timeout went further than the press, an idle player would get into battle by a path that a ready player does not take. Whether the opponent is ready is probably a matter for the network side, so the timeout stops at the same point as the press.

The guard belongs inside the shared method. A player may press start at twenty seconds, after which the countdown keeps running down to zero. Without a check the timeout would then play the decide sound again and restart the wait animation. With m_StartPushed tested at the top of LockStartButton, the later call returns at once. The touch handler keeps its own early return, because it also has to avoid playing the release segment for a touch that comes after the lock.

The touch handler has one subtlety to preserve. Today frames 14 to 20 play for any ending of the touch, and only a real Ended goes on to the sound and the lock. In the new form LockStartButton plays those frames itself, so the handler calls it for Ended and plays the frames directly for every other state. A cancelled touch still gets its release animation and still leaves the button available.

A press that is being held when time expires also needs thought. StartBtnTouchBeganProc has played frames 10 to 13, so the button looks pressed. LockStartButton then plays 14 to 20, which releases it, and when the finger lifts the ended handler returns because m_StartPushed is already true. The player hears one sound and sees one lock. The comment in the began handler says the early return follows the first full press, which would no longer be the whole truth, so I extend it to cover the timeout.

Once the timeout matters, the way the clock is displayed matters too. The text is made from (int)m_WaitTime, which truncates. With 0.9 seconds left the present lines show 00:00 although the button is still open, and the first frame after 30 drops the display to 00:29. Having the lock arrive almost a second after the clock reads zero would look like lag.

Rounding up fixes that. With 0.9 left, Mathf.CeilToInt gives 1 and the text is 00:01; only a remaining time of exactly zero gives 00:00, and the clamp guarantees that this value is reached. The opening text is still 00:30, because 30 rounds to itself. The example in the Init comment changes, though: 75.4 seconds is 01:15 under truncation and 01:16 under rounding up, so that comment has to follow.

An automatic lock should not come as a surprise, which is why the last ten seconds get a pulse. I use the transform scale of the timer text, because it needs nothing beyond Unity itself and the text is anchored at MiddleCenter, so it should grow around its own middle. A colour change would need a call on MenuText that I do not see used in this code, and an extra sound would need an effect I would only be guessing at.

The pulse can be worked out from the remaining time alone, so it needs no timer of its own. The elapsed part of the displayed second is the rounded-up value minus m_WaitTime. At 8.85 seconds left the display is 00:09 and 0.15 seconds of that second have passed; with a pulse of 0.3 seconds the text is halfway from 1.3 back to 1, which gives 1.15. The present lines show 00:08 at the same moment with no change in size. Mathf.Lerp clamps its third argument, so for the rest of each second the scale rests at 1.

Zero needs care in that formula. At exactly 0 the rounded value is also 0 and the elapsed part is 0, which would leave the text stuck at its largest size, since the countdown block does not run again. The scale method therefore pulses only while the displayed seconds are between 1 and 10. It also stops once m_StartPushed is set, since there is nothing left to hurry a ready player about. The number itself keeps counting down after a manual press, just as it does now.

The scale must be relative to whatever the text object starts with. Nothing in Init sets localScale on the timer text, and the instantiated object may not come with a scale of one. I record its localScale in Init after the font is set and multiply by that on each refresh. Forcing Vector3.one instead could change the normal size of the clock.

Order inside the UPDATE block matters as well. The time-up check comes before the view refresh, so the final refresh already sees the locked state and the zero, and it writes 00:00 at normal size in the same frame as the lock. Because the automatic lock is tied to the countdown, it cannot happen once the screen has left UPDATE, for example while it is fading out. The class is built with its parent scene as the only argument, and that stays valid.

A test should pin down the boundaries. Letting the time run out without a touch should give one decide sound, a visible wait animation and a start button that ignores further touches; pressing start first and then letting the time run out should still give one sound. A cancelled touch must not lock anything. For the display, 30 should read 00:30, 0.9 should read 00:01 and 0 should read 00:00, with the scale back at its starting value at zero and straight after an early press. Just above ten seconds there should be no pulse, and at exactly ten it should begin.

@@ -4,6 +4,8 @@
  * locks itself and shows a wait animation. Init creates all display objects under one root, lays
  * most of them out from named points in the background sprite, and sets the first phase. Update
  * then drives a phase machine that moves to UPDATE at once and counts the timer down there. The
+ * timer text pulses during the last ten seconds, and at zero the start button locks itself just
+ * as if the player had pressed it. The
  * disconnect and DECIDE phases each act once, on their first frame, before StateOut fades out and
  * EXIT ends the state. ViewUserParty draws one side's frame, texts and five character icons, and
  * ChatIconManager is a MonoBehaviour that shows timed, stacked emoji sprites.
@@ -21,6 +23,23 @@
 	/// ChatIconTouchEndedProc.
 	/// </summary>
 	private const float WAIT_TIME_CHAT_BTN = 0.3f;	// 連打対策
+	/// <summary>
+	/// Seconds the player has to press the start button before it locks by itself.
+	/// </summary>
+	private const float WAIT_TIME_START = 30.0f;
+	/// <summary>
+	/// The timer text pulses while the displayed seconds are at or below this value.
+	/// </summary>
+	private const int WAIT_TIME_HURRY_SEC = 10;
+	/// <summary>
+	/// Size of the timer text at the start of each pulse, relative to its normal size.
+	/// </summary>
+	private const float HURRY_PULSE_SCALE = 1.3f;
+	/// <summary>
+	/// Seconds one pulse takes to shrink back to normal size. It must stay below 1, because a new
+	/// pulse starts with every displayed second.
+	/// </summary>
+	private const float HURRY_PULSE_SEC = 0.3f;
 
 	private GameObject m_RootObj = null;
 
@@ -39,8 +58,16 @@
 	private float m_ChatBtnLastTime;
 	private List<MenuSprite> m_ChatIconBtn;
 	private MenuSprite m_StartButton;
+	/// <summary>
+	/// True once the player is ready, either by pressing the start button or by running out of
+	/// time. It is set only in LockStartButton.
+	/// </summary>
 	private bool m_StartPushed;
 	private MenuText m_WaitTimeText;
+	/// <summary>
+	/// Scale of the timer text as it was built in Init. The pulse is multiplied onto it.
+	/// </summary>
+	private Vector3 m_WaitTimeBaseScale;
 	private float m_WaitTime;
 	private bool m_WaitTimeZero;
 	private bool m_Decide;
@@ -183,15 +210,16 @@
 		m_StartButton.m_TouchEndedProc = StartBtnTouchEndedProc;
 
 		// 待機時間
-		m_WaitTime = 30.0f;
+		m_WaitTime = WAIT_TIME_START;
 		m_WaitTimeZero = false;
 		m_WaitTimeText = MenuSceneBase.InstantiateMenuText().GetComponent<MenuText>();
 		m_WaitTimeText.transform.parent = m_RootObj.transform;
 		m_WaitTimeText.transform.localPosition = new Vector3( 224f, -24f, -10f );
 		m_WaitTimeText.SetAnchor(TextAnchor.MiddleCenter);
 		m_WaitTimeText.ChangeFont( "font/Custom/font_typeC" );
-		// Formats the seconds as MM:SS, so 30 gives "00:30" and 75.4 would give "01:15".
-		m_WaitTimeText.SetText( string.Format( "{0:00}", (int)m_WaitTime / 60 ) + ":" + string.Format( "{0:00}", (int)m_WaitTime % 60 ) );
+		// Must be read before the first view update, which writes the scale.
+		m_WaitTimeBaseScale = m_WaitTimeText.transform.localScale;
+		UpdateWaitTimeView();
 
 		// コネクト処理完了確認
 		SetPhase( (int)PHASE.CONNECT_GET_ENEMY_DATA );
@@ -210,12 +238,17 @@
 					// Clamped at 0 so the display never shows a negative time and the countdown
 					// runs only once.
 					m_WaitTime = Math.Max( 0.0f, m_WaitTime - Time.deltaTime );
-					m_WaitTimeText.SetText( string.Format( "{0:00}", (int)m_WaitTime / 60 ) + ":" + string.Format( "{0:00}", (int)m_WaitTime % 60 ) );
 
 					// 時間切れ
 					if( m_WaitTime <= 0.0f ) {
 						m_WaitTimeZero = true;
+						// Makes an idle player ready. It does nothing if start was already pressed.
+						LockStartButton();
 					}
+
+					// Runs after the time-up check, so the last update shows "00:00" at normal
+					// size in the same frame as the lock.
+					UpdateWaitTimeView();
 				}
 				break;
 			case PHASE.DISCONNECT_PLAYER:
@@ -344,8 +377,8 @@
 
 	private void StartBtnTouchBeganProc( MenuSpriteBase sprite )
 	{
-		// After the first full press, both start-button handlers return early, so the button stays
-		// in its released pose and cannot be pressed again.
+		// After the first full press, or once the time has run out, both start-button handlers
+		// return early, so the button stays in its released pose and cannot be pressed again.
 		if( m_StartPushed )
 			return;
 
@@ -356,16 +389,59 @@
 		if( m_StartPushed )
 			return;
 
+		if( state == TouchScreen.TouchState.Ended ) {
+			LockStartButton();
+		} else {
+			// A touch that ended any other way only releases the button.
+			m_StartButton.Play( 14, 20, false );
+		}
+	}
+	/// <summary>
+	/// Makes the player ready: releases and locks the start button and shows the wait animation.
+	/// Shared by a completed press and by the countdown running out. Only the first call acts.
+	/// </summary>
+	private void LockStartButton()
+	{
+		// The countdown goes on after a press, so the time-up call can come second.
+		if( m_StartPushed )
+			return;
+		m_StartPushed = true;
+
+		// Also releases a button that is still held down when the time runs out.
 		m_StartButton.Play( 14, 20, false );
-
-		if( state == TouchScreen.TouchState.Ended ) {
-			SoundPlayer.PlaySE( Sound.SE.SE002_SYS_DECIDE );
-			m_StartPushed = true;
-			// Shows the wait animation looping over its full range, since -1, -1 and true are
-			// passed to Play.
-			m_WaitSprite.SetRenderEnable( true );
-			m_WaitSprite.Play( -1, -1, true );
-		}
+		SoundPlayer.PlaySE( Sound.SE.SE002_SYS_DECIDE );
+
+		// Shows the wait animation looping over its full range, since -1, -1 and true are
+		// passed to Play.
+		m_WaitSprite.SetRenderEnable( true );
+		m_WaitSprite.Play( -1, -1, true );
+	}
+
+	/// <summary>
+	/// Writes the remaining time to the timer text and applies the pulse of the last seconds.
+	/// </summary>
+	private void UpdateWaitTimeView()
+	{
+		// Rounded up, so "00:00" appears only when the time is really up.
+		int sec = Mathf.CeilToInt( m_WaitTime );
+
+		// Formats the seconds as MM:SS, so 30 gives "00:30" and 75.4 would give "01:16".
+		m_WaitTimeText.SetText( string.Format( "{0:00}", sec / 60 ) + ":" + string.Format( "{0:00}", sec % 60 ) );
+		m_WaitTimeText.transform.localScale = m_WaitTimeBaseScale * GetWaitTimeScale( sec );
+	}
+	/// <summary>
+	/// Returns the pulse scale for the displayed second, where 1 is the normal size.
+	/// </summary>
+	private float GetWaitTimeScale( int sec )
+	{
+		// A ready player needs no hurrying, and at 0 the text must come to rest at normal size.
+		if( m_StartPushed || sec <= 0 || sec > WAIT_TIME_HURRY_SEC )
+			return 1.0f;
+
+		// Time since the displayed second began. Lerp clamps, so the text rests at normal size
+		// after HURRY_PULSE_SEC. Example: 8.85 s left shows 9, 0.15 s in, which gives 1.15.
+		float elapsed = sec - m_WaitTime;
+		return Mathf.Lerp( HURRY_PULSE_SCALE, 1.0f, elapsed / HURRY_PULSE_SEC );
 	}
 
 	/// <summary>
